The anchor component always assumes the AdMob banner sits along the top of the screen. A Top anchor is pushed below the banner even in a scene where the banner is at the bottom or absent, and a Bottom anchor rests on the very edge of the screen, where a bottom banner would cover it. Let each object state in the inspector where the banner is: top, bottom or nowhere. Only the anchor on that side should make room for it. Existing scenes and existing setAnchor callers must keep today's placement without being touched.

The vertical half of setAnchor has a fixed idea of where the banner is. The Top branch takes Camera.main.pixelHeight, subtracts twice the value of getBannerHeight(true), converts that screen row to a world y and hangs the sprite from it. The Bottom branch takes OResolutionHandler.B() and stands the sprite on it, with no thought for a banner. Nothing in the inspector fields or the parameters can say otherwise, so the component is right for a top banner and wrong for the other two layouts.

Numbers make the gap plain. I take an orthographic camera centred on y 0 that shows world y from -5 to 5 over 800 pixels, a banner height of 50, a sprite 2 units tall and a yPos of 0. The Top branch reaches screen row 700, which is world 3.75, and puts the centre at 2.75. That is correct under a top banner, but with no banner there it leaves 1.25 units of empty space. For Bottom, if B() returns -5, the centre lands at -4 and the sprite spans -5 to -3. A bottom banner of the same height would reach from -5 up to -3.75 and hide more than half of it.

What is missing is one fact, the banner's edge, and it has three useful values: top, bottom and none. A plain on/off switch for the banner gap would repair the empty strip at the top but could not express a bottom banner, so I prefer a small enum. I nest it in the class, because the name only means something next to these anchors and nesting avoids clashing with a type elsewhere in the program. Top comes first, so a zero value also means today's layout, and the field is initialised to it explicitly.

setAnchor already receives everything it needs as parameters, and the comment in Start points out that it can place any transform. Reading the new field inside the method would break that pattern: placing another object would silently depend on this component's own setting. I therefore pass the edge in as a last parameter, and Start hands over the inspector value. The parameter defaults to Top, so a call with the present five arguments still compiles and still gets the banner gap at the top and nothing at the bottom.

In the Top branch I begin with the full pixelHeight and subtract the banner only when the edge is Top. The conversion through Camera.main.ScreenToWorldPoint stays as it is, so the default path computes the same row as before. With the example figures, Top still gives 2.75, while Bottom or None converts row 800 to world 5 and puts the centre at 4, flush with the screen top. Using the same conversion for both cases means the two results differ by exactly the banner and by nothing else.

In the Bottom branch the starting value remains OResolutionHandler.B(), and it is replaced only when the banner is at the bottom. Rows count upward from the bottom, so the banner's upper edge is simply its height in pixels. In the example that is row 100, world -3.75, and the centre moves to -2.75, which leaves the sprite's lower edge exactly on the banner. For Top and None the result is still -4. I could route those through the camera as well, but I would then have to check that row 0 and B() agree, and there is no reason to risk moving existing objects.

Both branches now need the banner height, including the doubling. I put that expression in one private helper so the factor of two cannot drift apart between the edges. It is called only when the banner is on the side being anchored, so an object set to None never asks OAdMobHandler for anything. The Center anchors are untouched: they mean the centre of the screen, and shifting them to the centre of the free area would be a different feature.

ServiceScenes adds this component from code and sets only the two anchors and the two offsets. The new field keeps its initial value there, so those objects land where they do now. The same should hold for saved scenes that have no value for the field. The file's opening comment says flatly that Top is measured below the banner, and the comments in both branches describe the fixed layout, so they have to be reworded along with the behaviour.

A test should place a sprite of known size under a fixed camera and check the resulting y for Top and Bottom anchors against all three banner edges. The five-argument call should match an explicit Top in both cases. It is also worth checking that x and z are the same whichever edge is chosen, and that a nonzero yPos is still added on top of the banner gap rather than replaced by it.

@@ -2,8 +2,10 @@
  * Places this object against a screen edge or centre when it starts, using the anchors and offsets
  * set in the inspector. setAnchor works on each axis separately: it first sets x from AnchorX and
  * then y from AnchorY, and each step keeps the other two coordinates. Edge anchors add or subtract
- * half the sprite size, so the sprite's edge, not its centre, sits on the screen edge. The Top
- * anchor is measured below the AdMob banner instead of from the screen top.
+ * half the sprite size, so the sprite's edge, not its centre, sits on the screen edge. The AdMob
+ * banner may sit at the top, at the bottom or nowhere: the Top or Bottom anchor on the banner's
+ * side is measured from the banner instead of from the screen edge. By default the banner is
+ * taken to be at the top.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public float              m_xPos;
 	public float              m_yPos;
 	
+	/// <summary>
+	/// Screen edge taken up by the AdMob banner. Top comes first so that it is also the zero value.
+	/// </summary>
+	public enum BannerEdge
+	{
+		Top,
+		Bottom,
+		None
+	}
+	
+	// Read once in Start, like the anchors above.
+	public BannerEdge         m_bannerEdge = BannerEdge.Top;
+	
 	//---------------------------------------------------------------------------
 	// Use this for initialization
 	void Start ()
@@ -26,12 +41,20 @@
 		Singleton<OLogMgr>.Instance.logInfo("Admob Anchor Test");
 		
 		// The object positions itself here, but setAnchor is public and can place any transform.
-		setAnchor(this.transform, m_anchorX, m_anchorY, m_xPos, m_yPos);
+		setAnchor(this.transform, m_anchorX, m_anchorY, m_xPos, m_yPos, m_bannerEdge);
 
 	}
 	
 	//---------------------------------------------------------------------------
-	public void setAnchor(Transform objectTransform, AnchorX anchorX, AnchorY anchorY, float xPos, float yPos)
+	// Height in screen pixels that is kept free for the banner.
+	private float getBannerHeightScreen()
+	{
+		return Singleton<OAdMobHandler>.Instance.getBannerHeight(true) * 2;
+	}
+	
+	//---------------------------------------------------------------------------
+	// bannerEdge only affects the Top and Bottom anchors; without it the banner is taken to be at the top.
+	public void setAnchor(Transform objectTransform, AnchorX anchorX, AnchorY anchorY, float xPos, float yPos, BannerEdge bannerEdge = BannerEdge.Top)
 	{
 		// An AnchorX value other than Center, Left or Right leaves x unchanged. For example, if
 		// L() returns -5, xPos is 1 and the sprite is 2 wide, a Left anchor gives x = -5 + 1 + 1 =
@@ -58,19 +81,31 @@
 		}
 		else if(anchorY == AnchorY.Top)
 		{
-			//convert banner height into the world point
-			float bannerHeightWorld = Camera.main.ScreenToWorldPoint(new Vector3( 0, Camera.main.pixelHeight - Singleton<OAdMobHandler>.Instance.getBannerHeight(true) * 2, 0)).y;
+			// Screen y grows upward, so a top banner lowers the line to hang from. With pixelHeight
+			// 800 and a banner height of 50 that is screen y 700; without a top banner it is 800.
+			float topEdgeScreen = Camera.main.pixelHeight;
+			if(bannerEdge == BannerEdge.Top)
+			{
+				topEdgeScreen -= getBannerHeightScreen();
+			}
 			
-			// Screen y grows upward, so pixelHeight minus twice the banner height is a point below
-			// the top edge. With pixelHeight 800 and a banner height of 50 that is screen y 700.
+			//convert the line into the world point
+			float topEdgeWorld = Camera.main.ScreenToWorldPoint(new Vector3( 0, topEdgeScreen, 0)).y;
+			
 			// Half the sprite height is subtracted so the sprite's top edge sits on that line.
-			objectTransform.position = new Vector3(objectTransform.position.x, bannerHeightWorld + yPos - (Util.SpriteS(objectTransform).y * 0.5f), objectTransform.position.z);
+			objectTransform.position = new Vector3(objectTransform.position.x, topEdgeWorld + yPos - (Util.SpriteS(objectTransform).y * 0.5f), objectTransform.position.z);
 		}
 		else if(anchorY == AnchorY.Bottom)
 		{
+			float bottomEdgeWorld = OResolutionHandler.B();
+			if(bannerEdge == BannerEdge.Bottom)
+			{
+				bottomEdgeWorld = Camera.main.ScreenToWorldPoint(new Vector3( 0, getBannerHeightScreen(), 0)).y;
+			}
+			
 			// Half the sprite height is added so the sprite's bottom edge rests on the bottom
-			// edge.
-			objectTransform.position = new Vector3(objectTransform.position.x, OResolutionHandler.B() + yPos + (Util.SpriteS(objectTransform).y * 0.5f), objectTransform.position.z);
+			// edge, or on top of a bottom banner.
+			objectTransform.position = new Vector3(objectTransform.position.x, bottomEdgeWorld + yPos + (Util.SpriteS(objectTransform).y * 0.5f), objectTransform.position.z);
 		}
 		
 	}
